The only way to fill the PDF list is the Add File(s) dialog. Users should also be able to drag PDF files from the file manager onto the list. Dropped files that are not PDFs should be ignored, and dropping should switch on Remove All and Next just as the dialog does.

Today the grid is set up with AllowUserToAddRows off and ReadOnly on, and nothing in its setup enables dropping. The only path into m_ArrayList and the rows is btnAddFile_Click. That handler appends each chosen name to both, in the same order, and then enables btnRemoveAll and btnNext. If a user drags files onto the grid, the cursor shows "no drop" and nothing happens. This is awkward in a wizard step that exists only to collect a list of files.

I'll set AllowDrop on dataGridViewPDFFiles and wire DragEnter and DragDrop handlers in InitializeComponent, next to the rest of the grid's setup. DragEnter offers a Copy effect only when the data carries DataFormats.FileDrop. DragDrop reads the path array and adds each entry whose name ends in ".pdf" (compared ordinal and ignoring case) and which exists as a file. A folder whose name happens to end in .pdf therefore stays out. Each accepted path goes into m_ArrayList and the grid together, so the index pairing that the hosting form relies on when it reads m_ArrayList[i] still holds.

I could pull the dialog's loop out into a shared helper. The dialog path has no extension check, though, and I don't want to change what it accepts. A short separate loop in the drop handler keeps the dialog exactly as it is. Like the dialog, dropping has no duplicate check, and I'll say so in a comment there.

The buttons are enabled only when at least one file was really added. This way a drop of nothing but non-PDF files does not undo a DisableControls call made after Remove All.

Example: dropping C:\a.pdf and C:\b.txt today adds nothing, because the drop is refused. With the new handlers it adds one row, C:\a.pdf, gives m_ArrayList.Count 1 and enables both buttons. Dropping only C:\b.txt adds no row and leaves the buttons as they were. A test should pin these down, plus case-insensitivity (A.PDF is accepted) and the fact that rows and list stay the same length.

@@ -79,6 +79,9 @@
             this.dataGridViewPDFFiles.ReadOnly = true;
             this.dataGridViewPDFFiles.Size = new System.Drawing.Size(844, 370);
             this.dataGridViewPDFFiles.TabIndex = 2;
+            this.dataGridViewPDFFiles.AllowDrop = true;
+            this.dataGridViewPDFFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.dataGridViewPDFFiles_DragEnter);
+            this.dataGridViewPDFFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.dataGridViewPDFFiles_DragDrop);
             // colFilePath
             this.colFilePath.HeaderText = "PDF File";
             this.colFilePath.Name = "colFilePath";
@@ -155,6 +158,33 @@
             btnNext.Enabled = true;
         }
 
+        private void dataGridViewPDFFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dataGridViewPDFFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+                return;
+            bool added = false;
+            // Only existing .pdf files are taken; as with Add File(s), duplicates are not checked.
+            foreach (string fileName in dropped)
+            {
+                if (!fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) || !System.IO.File.Exists(fileName))
+                    continue;
+                m_ArrayList.Add(fileName);
+                dataGridViewPDFFiles.Rows.Add(fileName);
+                added = true;
+            }
+            if (added)
+            {
+                btnRemoveAll.Enabled = true;
+                btnNext.Enabled = true;
+            }
+        }
+
         private void btnRemoveAll_Click(object sender, EventArgs e)
         {
             // Nothing is cleared here. m_ArrayList, the grid rows and the button states are all
